The star panels on the launch HUD never line up with the earth. Each time the yaw changes they move only part of the way towards it, and when the earth stops they stay where they are, short of the final heading. A turn across north also makes them jump, because the easing goes the long way round.

Please let a scene opt in to panels that keep easing until they match the earth's yaw, always by the shorter way, and that start out aligned. How close counts as aligned should be adjustable. Scenes that do not opt in must behave as they do today.

The panel angle today comes from a single `Mathf.Lerp` between the negated `mLastY` and the negated current yaw, weighted by `Time.deltaTime * this.turnSpeed`. Straight after the two panels are rotated, `mLastY` is set to `y`. So the easing always starts from the earth's previous yaw, not from where the panels are, and whatever part of the step was not covered is forgotten. The surrounding `Mathf.Approximately` check then skips the whole block once the yaw stops, so nothing closes the gap.

Take a delta time of 0.02 s and the default speed of 5, which gives a weight of 0.1. If the earth goes from yaw 10 to 20 in one frame and stops, the lerp yields -11. The first panel stays at -11 and the second at 11, nine degrees short, until the earth moves again. During a steady turn the lag is only nine tenths of one frame's step, which is easy to miss. It shows most when a large step is followed by rest.

The second weakness is the wrap. A small turn from 358 to 2 is four degrees, but the plain lerp runs from -358 to -2 and gives -322.4. That puts the first panel 35.6 degrees away from -358 in one frame, in the wrong direction. `Mathf.LerpAngle` handles this: from 358 towards 2 at the same weight it gives 358.4, so the panel goes to -358.4 and continues across zero.

I want this as an option, not a replacement. Settling looks different even during ordinary motion: because the panels ease from their own position, they trail further behind a steadily turning earth than they do now, roughly nine frame steps instead of nine tenths of one at that weight, and then catch up. Someone may have tuned `turnSpeed` against the present look, so `settleStarPans` is a public bool that defaults to false, and the old angle is still computed and applied on exactly the same condition when it is off.

The tempting smaller fix is to store the eased value in `mLastY`. That field also decides whether the yaw has changed, and the block it guards goes on to map the yaw to a longitude, so mixing the panel's position into it would make that block run for as long as the panels are easing. A separate `mPanYaw` keeps the two concerns apart. The settling call therefore has to sit ahead of the yaw check, since its whole point is to run on frames where the earth is still.

An exponential ease never quite arrives, so there has to be a cut-off. I add `settleSnapAngle`, set to 0.05 degrees next to the `turnSpeed` default, and once the remaining difference is within it the panel yaw becomes the earth's yaw exactly. From then on the `Approximately` test returns early and the transforms are left alone. In the 10 to 20 example the panels pass through 11, then 11.9, then 12.71, and snap after 51 frames, about one second at that frame time.

At the start there is no panel position to ease from. Starting at zero would sweep the panels across the HUD when it first appears, so the first settling pass places them directly in line, and `mPanYawSet` records that a position exists. Both modes write through `TurnStarPans`, which remembers the angle it applied. If the option is switched on while the HUD runs, the panels continue from where the old easing last put them instead of jumping. Wrapping the stored value with `Mathf.Repeat` stops it from growing when the earth keeps turning one way.

Moving the two rotations into that shared method keeps the opposite signs and the separate null checks, so a HUD with only one panel assigned works in either mode. The opening comment says the panels update only when their axis moves, which is no longer true with the option on, so it needs a sentence about that.

A test should pin down four things: with the option off, a step from 10 to 20 leaves the first panel at -11 on later frames; with it on, the panels reach -20 and 20 and then stop; a step from 358 to 2 moves them by less than four degrees in the first frame; and the first settling frame lands on the earth's yaw at once.

@@ -2,7 +2,8 @@
  * Mirrors a rotating earth transform on the HUD after each frame's animation. A change in yaw
  * spins two star panels in opposite directions and is shown as right ascension, and a change in
  * pitch is shown as declination. Each axis is compared with the raw angle cached at its last
- * change, so the panels and labels update only when that axis moves.
+ * change, so the panels and labels update only when that axis moves. With settleStarPans set, the
+ * panels instead keep easing after the yaw stops, until they line up with it.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,19 @@
     public Transform starPan2Trans;
     public UILabel curForwardRaLabel;
     public UILabel curForwardDecLabel;
+    // Keeps the star panels easing, by the shorter way round, until they match the earth's yaw.
+    public bool settleStarPans;
+    // Degrees from the earth's yaw at which settling panels snap into line.
+    public float settleSnapAngle;
+    private float mPanYaw;
+    private bool mPanYawSet;
     private float mLastY;
     private float mLastX;
 
     public LotteryLaunchHud()
     {
       this.turnSpeed = 5f;
+      this.settleSnapAngle = 0.05f;
     }
 
     private void LateUpdate()
@@ -29,16 +37,16 @@
             return;
         float y = this.earthTrans.eulerAngles.y;
         float x = this.earthTrans.eulerAngles.x;
+        if (this.settleStarPans)
+            this.SettleStarPans(y);
         if (!Mathf.Approximately(y, this.mLastY))
         {
             // Eases from the last seen yaw toward the current one by deltaTime * turnSpeed (0.02 s
             // at speed 5 gives t = 0.1); both yaws are negated so the panels turn against the
             // earth.
             float angle = Mathf.Lerp(-this.mLastY, -y, Time.deltaTime * this.turnSpeed);
-            if ((UnityEngine.Object)this.starPan1Trans != (UnityEngine.Object)null)
-                this.starPan1Trans.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
-            if ((UnityEngine.Object)this.starPan2Trans != (UnityEngine.Object)null)
-                this.starPan2Trans.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -angle));
+            if (!this.settleStarPans)
+                this.TurnStarPans(angle);
             this.mLastY = y;
             // Maps yaw to a 0..360 longitude running the other way, 180 - y wrapped: y = 90 gives
             // 90, y = 270 wraps to -90 and then gives 270, y = 0 gives 180.
@@ -72,6 +80,33 @@
         }
     }
 
+    // Eases from the panels' own yaw, not the earth's last one, so the gap closes even while the
+    // earth is still. The first call has no panel yaw to start from and lines them up at once.
+    private void SettleStarPans(float yaw)
+    {
+        float panYaw = yaw;
+        if (this.mPanYawSet)
+        {
+            if (Mathf.Approximately(this.mPanYaw, yaw))
+                return;
+            panYaw = Mathf.LerpAngle(this.mPanYaw, yaw, Time.deltaTime * this.turnSpeed);
+            if ((double)Mathf.Abs(Mathf.DeltaAngle(panYaw, yaw)) <= (double)this.settleSnapAngle)
+                panYaw = yaw;
+        }
+        this.TurnStarPans(-panYaw);
+    }
+
+    // Turns the panels in opposite directions and remembers the yaw they now stand for.
+    private void TurnStarPans(float angle)
+    {
+        this.mPanYaw = Mathf.Repeat(-angle, 360f);
+        this.mPanYawSet = true;
+        if ((UnityEngine.Object)this.starPan1Trans != (UnityEngine.Object)null)
+            this.starPan1Trans.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
+        if ((UnityEngine.Object)this.starPan2Trans != (UnityEngine.Object)null)
+            this.starPan2Trans.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -angle));
+    }
+
     private void OnDestroy()
     {
     this.earthTrans = (Transform) null;
